A track group can be renamed, counted and read one member at a time, but nothing works on the group as a whole. A script that wants to mute a group has to write its own index loop, and foreach does not work on it. Please let TrackGroup be used in foreach, and give it settable Mute, Solo and Selected properties covering every member. Each should read true only when all members have it, and false for an empty group. Changing the group during a foreach must not upset the loop. Name, Count and indexing keep working as now.

TrackGroup today is a thin reader. It offers a Name that can be read and set, a Count, and an indexer that asks the host for one member and wraps it through Track.CreateInstance. Everything else about the members is left to whoever holds the group, although acting on several tracks at once is the usual reason to group them. That gap is what I want to close.

The cost for a caller is concrete. To mute a group they read Count, loop over the indices, take each Track and set its flag. To find out whether the group is already muted they write a second loop and decide for themselves what a mixed group means. The class also implements no interface and has no GetEnumerator, so foreach does not compile on it.

The index loop has a trap of its own. Each call to the indexer goes back to the host for the item at that position at that moment. If the body of the loop takes tracks out of the group, the later positions probably shift down, so an ascending loop skips members or asks for a position that no longer exists. Handing out members that were all read beforehand avoids that.

So I start with a private GetMembers that reads the count, fills an array of that size and returns it. The enumerator walks this array, and so do the three new properties. The array is built afresh on each call, so a new foreach sees the membership of that moment, while a running one keeps the set it began with. A lazy iterator with yield return would be shorter, but it would query the host between steps and keep exactly the weakness I want to remove.

The COM property creates a new ITrackCOM on every access, as its comment says. With three members, a caller who reads Count once and then indexes three times goes through that property four times. GetMembers takes the interface once and uses it for the count and all three items, so the same walk goes through it once. Each Track wrapper probably obtains an interface of its own as well, and I leave that alone.

To share the item lookup I move the body of the indexer into GetMember, which takes the interface as a parameter. The indexer then passes COM and the index straight through. The host call, the cast to MediaType and the call to CreateInstance are the same as before, so indexing gives the same Track for the same position and fails in the same way for a bad one. The comment on media types moves along with the code it explains.

For the flags I need a rule for mixed groups. I read Mute as true only when every member is muted, and likewise for Solo and Selected. Take three members whose mute states are true, true and false. Today a caller gets those three answers separately and has to combine them; with the new property, group.Mute is false. After group.Mute = true all three are muted and the property reads true, so what was written is what is read back.

The alternative is a nullable result, with null for a mixed group. It carries more information, but a property has one type for both directions, so the setter would have to accept null and then either ignore it or throw. A plain bool keeps toggling simple: with the mixed group above, group.Mute = !group.Mute mutes everything, and a second time unmutes everything. Anyone who needs to tell mixed from fully off can now use foreach.

The empty group needs care, because Array.TrueForAll returns true when there is nothing to test. Without a guard, a group with no members would claim to be muted, soloed and selected all at once. AllMembers therefore checks that the array has at least one element before it runs the test, and an empty group reads false for all three. Setting a flag on an empty group simply does nothing.

The setters assign through the Track wrappers instead of calling the host directly with the IDs. That way a member of a group follows the same path as a track that is set on its own, including any check its property makes. I also considered writing only to members whose value differs, but that adds a read per member for no visible gain, so every member is simply assigned.

Failure order matters a little. All wrappers are built before the first assignment, so a member whose media type CreateInstance refuses stops the setter before any track has changed. If an assignment itself throws part of the way, the members already handled keep the new value. I do not try to roll back, since the rollback could fail in the same way, and the exception reaches the caller as it is.

Implementing IEnumerable of Track needs the generic interface and, for the untyped GetEnumerator, the non-generic one, hence the two extra using directives. The array has to be cast to the generic interface first, because the plain GetEnumerator on an array returns the untyped enumerator. For existing callers the class only gains members. Track.CreateInstance, which the tracks collection also relies on, is called just as it was.

The comments have to follow. The overview at the top says that TrackGroup reads group membership, which will no longer be the whole story, so it should also mention listing the members and switching the flags. The class summary should state the two things a caller cannot guess from the signatures: that a flag reads true only if every member has it, and that enumeration works on the members as they were when it began.

A test should pin down the reading rule with an all-on, a mixed and an empty group, expecting true, false and false, for each of the three flags. It should set a flag to true and to false and check every member, not only the first. It should also run a foreach that removes tracks as it goes and confirm that every original member is visited once. Lastly, it should compare the foreach order with the indexer from zero to Count minus one.

@@ -5,10 +5,13 @@
  * create it and stores the returned ID; RemoveSelf deletes the track and returns the object to the
  * unbound state. Most members call Validate first, so they throw on an unbound track. Child
  * wrappers for events, effects and envelopes are cached per bound track and dropped on removal.
- * VideoTrack adds video-only features, TrackGroup reads group membership, and VideoColor converts
- * colour channels between bytes and floats.
+ * VideoTrack adds video-only features, TrackGroup lists the member tracks of a group and switches
+ * mute, solo and selection for all of them, and VideoColor converts colour channels between bytes
+ * and floats.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CalsaVel.Vegas
@@ -449,8 +452,12 @@
 		}
 	}
 
-	/// <summary>A group of tracks.</summary>
-	public class TrackGroup
+	/// <summary>
+	/// A group of tracks. Mute, Solo and Selected cover the whole group: setting one sets it on
+	/// every member, and reading one gives true only if every member has it. Enumerating yields the
+	/// members as they were when the enumeration began.
+	/// </summary>
+	public class TrackGroup : IEnumerable<Track>
 	{
 		private readonly Project myProject;
 		private readonly uint myGroupID;
@@ -468,12 +475,77 @@
 			get { ITrackCOM com; myProject.GetCOM().CreateTrackCOM(out com); return com; }
 		}
 
+		private Track GetMember(ITrackCOM com, int index)
+		{
+			uint trackID;
+			int mediaType;
+			com.GetTrackGroupItem(myGroupID, index, out trackID, out mediaType);
+			// The host reports the media type as an int; CreateInstance throws for values other
+			// than audio or video.
+			return Track.CreateInstance(myProject, (MediaType)mediaType, trackID);
+		}
+
+		/// <summary>
+		/// Reads all members at once, so that work on them is not disturbed when the group changes.
+		/// </summary>
+		private Track[] GetMembers()
+		{
+			// One interface serves the count and every item.
+			ITrackCOM com = COM;
+			int count;
+			com.GetTrackGroupCount(myGroupID, out count);
+			Track[] members = new Track[count];
+			for (int i = 0; i < count; ++i)
+				members[i] = GetMember(com, i);
+			return members;
+		}
+
+		private bool AllMembers(Predicate<Track> test)
+		{
+			Track[] members = GetMembers();
+			// TrueForAll gives true for an empty array, but an empty group has no flag set.
+			return 0 < members.Length && Array.TrueForAll(members, test);
+		}
+
 		public string Name
 		{
 			get { string name; COM.GetTrackGroupName(myGroupID, out name); return name; }
 			set { COM.SetTrackGroupName(myGroupID, value); }
 		}
 
+		/// <summary>True if every member is muted; false for an empty group.</summary>
+		public bool Mute
+		{
+			get { return AllMembers(delegate(Track track) { return track.Mute; }); }
+			set
+			{
+				foreach (Track track in GetMembers())
+					track.Mute = value;
+			}
+		}
+
+		/// <summary>True if every member is soloed; false for an empty group.</summary>
+		public bool Solo
+		{
+			get { return AllMembers(delegate(Track track) { return track.Solo; }); }
+			set
+			{
+				foreach (Track track in GetMembers())
+					track.Solo = value;
+			}
+		}
+
+		/// <summary>True if every member is selected; false for an empty group.</summary>
+		public bool Selected
+		{
+			get { return AllMembers(delegate(Track track) { return track.Selected; }); }
+			set
+			{
+				foreach (Track track in GetMembers())
+					track.Selected = value;
+			}
+		}
+
 		public int Count
 		{
 			get { int count; COM.GetTrackGroupCount(myGroupID, out count); return count; }
@@ -481,16 +553,16 @@
 
 		public Track this[int index]
 		{
-			get
-			{
-				uint trackID;
-				int mediaType;
-				COM.GetTrackGroupItem(myGroupID, index, out trackID, out mediaType);
-				// The host reports the media type as an int; CreateInstance throws for values
-				// other than audio or video.
-				return Track.CreateInstance(myProject, (MediaType)mediaType, trackID);
-			}
-		}
+			get { return GetMember(COM, index); }
+		}
+
+		public IEnumerator<Track> GetEnumerator()
+		{
+			// The cast selects the typed enumerator; an array's own GetEnumerator is untyped.
+			return ((IEnumerable<Track>)GetMembers()).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 		public override bool Equals(object obj)
 		{
